Reading order medias always loads everything that matches, and each media is fetched by a read of its own. For an order line with many medias, a caller that wants only the first few still pays for all of them. Let callers choose how many medias to read at a time, find out whether more remain, and move on to the following ones in ID order, which then replace those held. Later portions must keep to the same selection, and a portion that fails must be repeatable. Unusable sizes should be refused. Callers that choose no size must get exactly what they get today.

ReadCollection selects every ID that matches Criteria, clears the collection, and loops over all the returned rows. For each row it creates an OrderMedia and has it read itself by ID. The comment in the loop states the cost plainly: N matching rows mean one ID query plus N further reads. Nothing in the method lets a caller stop early, so the cost depends on how much data exists and not on how much the caller wants.

Media rows are probably among the heavier ones, since they are likely to carry or point at attached content, though I am inferring that from the name. Even if each row is small, the round trips add up. A screen that shows five medias of an order line has no way to ask for five.

The query already ends in ORDER BY ID, and that decides the approach. With ascending IDs, the last ID of one page is a complete description of where the next one starts, so I can ask for rows with a greater ID. The alternative is to count rows and skip an offset, but a row deleted between two pages would shift the offset and silently drop a media. A boundary on the ID does not have that problem.

I could also keep the full ID list from the first query and read elements from it in portions. That saves the later ID queries, but the list goes stale: an ID deleted in the meantime would still be read. It also transfers every ID up front. A fresh bounded query per page is simpler to reason about and holds only a criteria string, one ID and a flag as state.

The size is a property, PageSize, with 0 as the default meaning no paging. Because it sits on the collection and the reading method consults it, it applies to any Criteria, and also to ReadByOrderLine, which according to the header sets Criteria and then calls ReadCollection. With 0 the SQL text is built from the same pieces as now: no TOP, the same WHERE clause and the same ordering. Existing callers therefore send the same query and get the same elements.

To know whether more medias remain, I ask for one row beyond the page size and never load the extra one. Take matching IDs 3, 5 and 9. At present the loop makes three element reads and the collection holds all three. With PageSize at 2, the query begins SELECT TOP 3 ID, three rows come back, HasMore becomes true, and only 3 and 5 are read. ReadNextPage then asks for ID > 5, gets the single row 9, loads it and sets HasMore to false.

That extra row is why the setter refuses int.MaxValue as well as negative values. Adding one to int.MaxValue would wrap to a negative number in the default unchecked context, and the server would receive a nonsensical TOP. Refusing it where it is assigned gives a clearer error than a failed query later, and nobody needs a page that large when 0 already means everything.

Combining the boundary with Criteria needs care, because Criteria is free SQL text. Suppose it is OrderLineID = 7 OR OrderLineID = 8. Appending AND ID > 5 directly would bind only to the second half, and every media of line 7 would come back on each page. I put the criteria in parentheses on following pages. The first page keeps the unparenthesised form it has today, and an empty criteria yields just the ID condition.

Criteria can also be assigned between two pages. If ReadNextPage used the current value, it would apply the old position to a different selection and skip matching rows with lower IDs. So the collection remembers the criteria of the last read and continues with that. A new value takes effect at the next ReadCollection, which starts again from the beginning. PageSize is different: changing it midway is harmless because the position does not depend on it, so the next page simply uses the new size.

Each page replaces the contents instead of being appended. Reading here already means Clear and then fill, and appending would raise the question of a media the caller has added in the meantime turning up again from the database under a key that is already taken. The consequence is that unsaved items in the collection do not survive moving to the next page, just as they do not survive ReadCollection now. The comment on ReadNextPage says that the contents are replaced.

HasMore can be out of date: the remaining rows may be deleted before the next page is requested. In that case the follow-up query returns no rows, and I leave the current page alone, set HasMore to false and return false. Emptying a list because the user asked for more would be a poor result. A first read with no matches still clears the collection, as today. ReadNextPage also returns false, without querying, when nothing is known to remain, including before any read has happened.

Failures fall into two cases. If the ID query fails, control never reaches Clear, so both the contents and the position stay as they were and the same call can be repeated. If an element read fails partway, the collection has already been cleared and holds part of the page. For that case I record the start of the page before the loop and advance past it only once every element is in. HasMore is true meanwhile, so ReadNextPage repeats the whole page instead of skipping what failed. This also holds for an unpaged read that fails midway, where the start is null and the repeat begins at the first row.

In structure, the existing body moves under a private ReadPage that takes the criteria and an optional starting ID, and ReadCollection calls it with Criteria and null. That keeps one path for running the query, which probably serves both the direct connection and the web service, so paging should work the same in either mode. TOP is SQL Server syntax; the service most likely passes the text on to the same kind of database, but that is worth checking before paging is used through it. Because the body keeps its surrounding try, the early return for an empty page still goes through whatever cleanup follows.

Tests should pin down the unpaged case first: the same SQL text and all three medias from IDs 3, 5 and 9. Then, with a page size of 2, they should check the contents, HasMore and the return value after each step. Exactly two matching rows deserve their own case, since HasMore must then be false after the first page. Others should cover a criteria containing OR, a Criteria changed between pages, remaining rows deleted before the second page, an element read that fails and is repeated, and the two refused kinds of size.

@@ -5,6 +5,8 @@
  * adding it. ReadByOrderLine sets Criteria and then calls ReadCollection. AddMedia and RemoveMedia
  * key elements as "k" plus the ID, or plus a negative FakeID while the ID is still 0, so both
  * methods must build the same key for an item.
+ * With PageSize set, a read loads only the first PageSize medias in ID order; HasMore tells whether
+ * others follow, and ReadNextPage replaces the contents with the next ones.
  */
 using System;
 using TelreTia.Common.DBEngine;
@@ -22,6 +24,23 @@
 		/// -999997, and so on.
 		/// </summary>
 		private int m_NewKeyID = -999999;
+		/// <summary>
+		/// Number of medias read at a time; 0 means that all of them are read at once.
+		/// </summary>
+		private int m_PageSize = 0;
+		/// <summary>
+		/// Criteria used by the last read, so that the next page continues the same selection even
+		/// if Criteria was changed in between.
+		/// </summary>
+		private string m_PageCriteria = string.Empty;
+		/// <summary>
+		/// The next page starts after this ID; null means that it starts with the first row.
+		/// </summary>
+		private int? m_LastPageID = null;
+		/// <summary>
+		/// Tells whether medias are left to read after the current page.
+		/// </summary>
+		private bool m_HasMore = false;
 
         /// <summary>
 		/// Constructor initializing base table name to m_TableName value
@@ -31,22 +50,85 @@
 			//sets the Criteria to an empty string
 			Criteria = string.Empty;
 		}
+
+		/// <summary>
+		/// Number of medias loaded by one read. The default 0 loads all matching medias at once.
+		/// A new value is used from the next read on.
+		/// </summary>
+		public int PageSize
+		{
+			get
+			{
+				return m_PageSize;
+			}
+			set
+			{
+				// One row more than the page size is queried, so int.MaxValue can't be used either.
+				if (value < 0 || value == int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "The page size must be 0 or a positive number below int.MaxValue!");
+
+				m_PageSize = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the last read left matching medias unread, either because of PageSize or because
+		/// it failed while loading them. Count covers only the medias currently loaded.
+		/// </summary>
+		public bool HasMore
+		{
+			get
+			{
+				return m_HasMore;
+			}
+		}
 	
 		/// <summary>
 		/// Method that does the polymorphic job of the collection:it will fill in the
-		/// collection with brand new object fetched from database or Web Service
+		/// collection with brand new object fetched from database or Web Service.
+		/// With PageSize set, only the first page is read.
 		/// </summary>
         public override void ReadCollection()
+        {
+            ReadPage(Criteria, null);
+        }
+
+		/// <summary>
+		/// Method that replaces the contents of the collection with the next page of the last read.
+		/// When no media is left, the current contents are kept.
+		/// </summary>
+		/// <returns>true if a further page was loaded, false if there was none</returns>
+        public bool ReadNextPage()
+        {
+            if (!m_HasMore) return false;
+
+            return ReadPage(m_PageCriteria, m_LastPageID);
+        }
+
+		/// <summary>
+		/// Method that reads one page, or all matching medias if PageSize is 0
+		/// </summary>
+		/// <param name="criteria">condition the medias have to meet, may be empty</param>
+		/// <param name="afterID">only medias with a greater ID are read; null starts with the first one</param>
+		/// <returns>true if at least one media was loaded</returns>
+        private bool ReadPage(string criteria, int? afterID)
         {
             try
             {
                 //sets the SQL query
 
-                string whereClause = (Criteria.Length == 0) ? string.Empty : " WHERE " + Criteria;
-
-                // When Criteria is empty, no WHERE clause is added and every ID in the table is
-                // selected; the ORDER BY makes the collection follow ascending ID order.
-                string strSql = "SELECT ID FROM " + m_TableName + whereClause + " ORDER BY ID";
+                string whereClause = (criteria.Length == 0) ? string.Empty : " WHERE " + criteria;
+
+                // The parentheses keep an OR inside the criteria from escaping the ID condition.
+                if (afterID.HasValue)
+                    whereClause = " WHERE " + (criteria.Length == 0 ? string.Empty : "(" + criteria + ") AND ") + "ID > " + afterID.Value.ToString();
+
+                // One row more than the page size is selected, only to find out if others follow.
+                string topClause = (m_PageSize == 0) ? string.Empty : "TOP " + (m_PageSize + 1).ToString() + " ";
+
+                // When criteria is empty and afterID is null, no WHERE clause is added; the ORDER BY
+                // makes the collection, and the pages, follow ascending ID order.
+                string strSql = "SELECT " + topClause + "ID FROM " + m_TableName + whereClause + " ORDER BY ID";
                 var customerDT = new System.Data.DataTable();
 
                 //checks if Mediator is configured to work in DB (no webservice URL defined)
@@ -77,19 +159,41 @@
 
                 Engine.LogDBEngineActivity("Collection from table: " + m_TableName + " was succesfully read");
 
+                // The rows expected after the current page are gone, so the current page is kept.
+                if (afterID.HasValue && customerDT.Rows.Count == 0)
+                {
+                    m_HasMore = false;
+                    return false;
+                }
+
                 // Clear runs only after the ID query has succeeded, so a failed query leaves the
                 // previous contents in place.
                 Clear();
-                foreach (System.Data.DataRow r in customerDT.Rows)
+
+                // Until all its elements are loaded the page counts as unread, so that ReadNextPage
+                // repeats it after a failure.
+                m_PageCriteria = criteria;
+                m_LastPageID = afterID;
+                m_HasMore = true;
+
+                bool rowsLeft = m_PageSize > 0 && customerDT.Rows.Count > m_PageSize;
+                int rowCount = rowsLeft ? m_PageSize : customerDT.Rows.Count;
+
+                for (int i = 0; i < rowCount; i++)
                 {
                     var el = new OrderMedia();
 
-                    // Each element runs its own read by ID, so N matching rows mean one ID query
+                    // Each element runs its own read by ID, so a page of N rows means one ID query
                     // plus N further reads.
-                    el.Read(Convert.ToInt32(r[0]));
+                    el.Read(Convert.ToInt32(customerDT.Rows[i][0]));
 
                     Add(el);
                 }
+
+                if (rowCount > 0) m_LastPageID = Convert.ToInt32(customerDT.Rows[rowCount - 1][0]);
+                m_HasMore = rowsLeft;
+
+                return rowCount > 0;
 
             }
             catch (Exception ex)
@@ -166,7 +270,8 @@
 			base.Remove("k" + (orderMedia.ID == 0 ? orderMedia.FakeID : orderMedia.ID).ToString());
 		}	
 		/// <summary>
-		/// Method that reads into collection all medias that have the  orderLineID attribute set to the given one
+		/// Method that reads into collection all medias that have the  orderLineID attribute set to the given one.
+		/// With PageSize set, only the first page of them is read; ReadNextPage brings the following ones.
 		/// </summary>
 		/// <param name="orderLineID"></param>
 		public void ReadByOrderLine(int orderLineID)
